Smart album conditions hold their argument as a BaseValue, and marker values such as PhotoGPSTaggedValue or PhotoFavoritedValue mean something only through their type. The protobuf contract of BaseValue does not know these types, so a condition holding one cannot be serialized, and a value read back through BaseValue is never anything but a plain BaseValue. Every value type defined next to BaseValue should survive a round trip as the same type, with its Value intact. Plain BaseValue data must keep its present bytes and stay readable. Subclasses defined elsewhere are out of scope.

BaseValue is a protobuf-net contract with a single member, Value, under number 1. The comment on that member says that the subclasses add nothing and differ by type alone. So the type is the whole message: a PhotoGPSTaggedValue and a PhotoFavoritedValue that both have a null Value are identical apart from their class. The condition class holds its argument in a field declared as BaseValue, so that is the contract through which these objects normally pass.

The cause of the problem is that the base contract carries only ProtoContract and ProtoMember. protobuf-net does not discover subclasses by itself; the base has to declare each one with a field number. Putting ProtoContract on the subclass is not enough, because that describes the subclass as an independent message and says nothing about its relation to BaseValue.

Take a PhotoGPSTaggedValue with a null Value, held in a member typed BaseValue. Under the present contract, the serializer meets a runtime type that it does not know as a derived type of BaseValue and throws an InvalidOperationException about an unexpected sub-type. In the other direction, no input can make it build a PhotoGPSTaggedValue from a BaseValue field, since nothing in the contract leads there. If a LensValue is serialized directly as a root object, the result is quieter but no better: its own contract has no members and no known base, so Value is dropped.

The fix is to declare the twelve subclasses on BaseValue with ProtoInclude, each under a number of its own. The PhotoGPSTaggedValue above, under number 106, then becomes the bytes D2 06 00: a field header followed by a zero length. The empty nested message is enough, because its presence is what selects the type on reading. A LensValue whose Value is "x" gets an empty message under 112, 82 07 00, along with 0A 01 78 for the base member, and both type and text come back.

I considered storing a type name or an enum as a second member of BaseValue. That would give two sources of truth, the runtime class and the stored tag, and something would still have to turn a plain BaseValue into the right subclass after reading. Putting a marker text into Value is worse, since Value already holds data of its own. ProtoInclude is the library's mechanism for exactly this, and it needs no code at the places that read or write conditions.

The numbers deserve care, because they become part of whatever is saved. I give them names in one small internal class, with a comment saying that a number must never be changed or handed to another type. Bare literals in the attributes would work equally well for the compiler, but a later tidy-up could renumber them without anyone noticing that old data now reads as a different marker. They start at 101, well away from number 1 and with room for further members on BaseValue itself.

Compatibility with plain values is straightforward. A BaseValue whose Value is "x" is written as 0A 01 78 today and remains so, because a derived message is emitted only when the instance is of a derived type. Reading those bytes still produces a BaseValue. A reader that does not know the new numbers skips them as unknown fields and still finds Value under 1, so it gets a plain BaseValue with the text. The one visible difference besides the missing exception is the root case: a subclass serialized directly now carries its base part as well.

Two things still have to be checked in the rest of the program. If some startup code registers these subclasses on the runtime type model, the declarations would clash with it and one of the two must go. And if existing libraries contain marker values written by another program under numbers of its own, those numbers should be used in place of 101 to 112; the present contract can neither write nor recognise such fields, so it offers no evidence either way.

Other subclasses of BaseValue exist as well, among them FlashValue, DateValue and RatingValue. They probably carry members of their own, and their contracts need a look before they get permanent numbers. I leave them out: they behave as they do now, and the comments therefore speak only of the subclasses in this file and do not claim to cover every one. Numbers from 113 upward remain free for them.

A test should round-trip each of the twelve types through a member declared as BaseValue, once with a null Value and once with a text, and compare both the runtime type and Value. The null case matters most, since it is the one where only the empty nested message carries information. A second test should pin the exact bytes of a plain BaseValue, and a third the bytes of one or two markers, so that an accidental renumbering fails at once.

@@ -6,10 +6,24 @@
     /// Contains data needed by SmartAlbumConditions
     /// </summary>
     [ProtoContract(SkipConstructor = true)]
+    [ProtoInclude(ValueFieldNumbers.AnyValue, typeof(AnyValue))]
+    [ProtoInclude(ValueFieldNumbers.KeywordNoneValue, typeof(KeywordNoneValue))]
+    [ProtoInclude(ValueFieldNumbers.FaceUnnamedValue, typeof(FaceUnnamedValue))]
+    [ProtoInclude(ValueFieldNumbers.FaceValue, typeof(FaceValue))]
+    [ProtoInclude(ValueFieldNumbers.PhotoFlaggedValue, typeof(PhotoFlaggedValue))]
+    [ProtoInclude(ValueFieldNumbers.PhotoGPSTaggedValue, typeof(PhotoGPSTaggedValue))]
+    [ProtoInclude(ValueFieldNumbers.PhotoFavoritedValue, typeof(PhotoFavoritedValue))]
+    [ProtoInclude(ValueFieldNumbers.PhotoDuplicatedValue, typeof(PhotoDuplicatedValue))]
+    [ProtoInclude(ValueFieldNumbers.PhotoMovieValue, typeof(PhotoMovieValue))]
+    [ProtoInclude(ValueFieldNumbers.PhotoEditedValue, typeof(PhotoEditedValue))]
+    [ProtoInclude(ValueFieldNumbers.CameraValue, typeof(CameraValue))]
+    [ProtoInclude(ValueFieldNumbers.LensValue, typeof(LensValue))]
     public class BaseValue
     {
         /// <summary>
-        /// The only stored member. The subclasses add none, so they differ by type alone.
+        /// The only stored member. The subclasses in this file add none, so they differ by type alone.
+        /// The type itself is stored through the field number that ProtoInclude assigns to it above;
+        /// a subclass without such a number cannot be stored as a BaseValue.
         /// </summary>
         [ProtoMember(1)]
         public string Value;
@@ -67,6 +81,7 @@
 
     /// <summary>
     /// Marker type like the others: no members, the type alone says what the condition tests.
+    /// It is stored as an empty message under its own field number in BaseValue.
     /// </summary>
     [ProtoContract(SkipConstructor = true)]
     public class PhotoGPSTaggedValue : BaseValue
@@ -77,6 +92,7 @@
 
     /// <summary>
     /// Marker type; it carries no data beyond the inherited Value.
+    /// Its field number in BaseValue is what tells it apart from the other markers once stored.
     /// </summary>
     [ProtoContract(SkipConstructor = true)]
     public class PhotoFavoritedValue : BaseValue
@@ -134,4 +150,25 @@
         public LensValue()
         { }
     }
+
+    /// <summary>
+    /// Field numbers under which BaseValue stores the type of each subclass in this file.
+    /// They are part of the stored data: never change a number, and never reuse one for another type.
+    /// They start at 101 to stay clear of the numbers used by the members of BaseValue itself.
+    /// </summary>
+    internal static class ValueFieldNumbers
+    {
+        public const int AnyValue = 101;
+        public const int KeywordNoneValue = 102;
+        public const int FaceUnnamedValue = 103;
+        public const int FaceValue = 104;
+        public const int PhotoFlaggedValue = 105;
+        public const int PhotoGPSTaggedValue = 106;
+        public const int PhotoFavoritedValue = 107;
+        public const int PhotoDuplicatedValue = 108;
+        public const int PhotoMovieValue = 109;
+        public const int PhotoEditedValue = 110;
+        public const int CameraValue = 111;
+        public const int LensValue = 112;
+    }
 }
